Pressing OK in the password popup sends a lookup command, so a success message can appear although no password change was requested. OK should really change the password. After success the popup should treat the new password as the current one when it re-evaluates OK.

The OK handler sets context.Command to CommandType.GetByCondition before it attaches the user's copy. By its name that is a query, not a write. The user handler has its own ChangePassword case, which GetByCondition does not select. So a result of CommandResult.OK probably means only that the lookup ran, and the popup still announces a changed password. With "a" as the current password and "b" as the new one, the copy goes out under GetByCondition today. It will go out under ChangePassword instead.

The success branch has a related gap. It sets the message and the button caption, then calls Check, but nothing there stores the new hash on Global.Context.User. Check compares the old-password entry in hashed form, probably against that same user's Password. If the session user still holds the hash of "a", the boxes still reading "a", "b", "b" look like a valid fresh request and OK can come on again. A later change would also be checked against a password that no longer applies. Once the hash of "b" is recorded before Check runs, the entry "a" no longer matches and OK stays off until "b" is typed as the old password with a different new one.

I reuse the existing command because the handler already dispatches it, and I leave the entity and its hashing as they are. I assign clone.Password, not a second hash of the text box, so the session holds exactly the value that was sent. The assignment belongs only in the success branch: when the server refuses, the session user must keep its present password. If the handler already refreshes that user, the assignment repeats the same value and does no harm.

One thing still has to be checked: that the handler's ChangePassword reads the hashed Password from the context's Entity, as it probably does. A test should pin down the command that is sent, the session hash after success and after refusal, and OK being disabled straight after a successful change. The header comment should also describe the new sequence.

@@ -1,7 +1,8 @@
 /*
  * A borderless popup for changing the current user's password. Every edit in any of the three
  * boxes reruns Check, which decides whether OK is enabled. OK sends the current user's Copy,
- * carrying the hashed new password, through Global.Execute. It then shows a success message or the
+ * carrying the hashed new password, through Global.Execute as a ChangePassword command. On success
+ * it records the new hash on the current user and shows a success message; otherwise it shows the
  * returned exception.
  */
 namespace UI.Win.Forms.Popup
@@ -31,7 +32,9 @@
             try
             {
                 context.ActiveHandler = new Handler(Global.Session);
-                context.Command = CommandType.GetByCondition;
+                // The user handler changes the password only for this command; a query command would
+                // come back OK without storing anything.
+                context.Command = CommandType.ChangePassword;
                 // The new password is stored as the MD5 of the entered text, the same form Check
                 // compares the old-password entry against.
                 System.Entity.User.General clone = Global.Context.User.Copy();
@@ -42,6 +45,10 @@
                 context = Global.Execute(context);
                 if (context.Result == CommandResult.OK)
                 {
+                    // The session's user takes over the hash that was just accepted, so the Check
+                    // below, and any further change, compares against the new password. With old "a"
+                    // and new "b" still in the boxes, OK is therefore disabled.
+                    Global.Context.User.Password = clone.Password;
                     this.lblInfo.Text = "已成功更改密码!";
                     this.btnCancel.Text = "关闭";
                     this.Check();
